The PDF viewer is supposed to be in Portuguese, but part of it still shows English. The signature panel, the signature validation dialogs and the certificate buttons all use English text. So do some print preview and navigator labels: the "Preview" title and group box, "Inches", "of" in the page counter, "Page Thumbnails" and "Zoom drop-down". Users of the NF-e/NFC-e tools end up with a viewer that mixes two languages, and the signature status they need to read is not in their language. Every label this provider supplies should be in Portuguese, without breaking the placeholders or spacing the viewer relies on.

The provider overrides `GetLocalizedString` with one switch over the viewer's string ids. Listed ids return hand-written text, and every other id falls through to `base.GetLocalizedString`. Most of the labels are Portuguese. A comment above the signature entries admits that they return English, so those panels and dialogs stay in English even with this provider installed. The sections above have the same gap. `NavigatorZoomDropDown` returns "Zoom drop-down", `PrintPreviewGroupBoxPreview` and `PrintPreviewFormTitle` both return "Preview", the inch label ends in "Inches", the page counter reads "Página {0} of {1}", and `PageThumbnails` returns "Page Thumbnails". The installation code simply assigns a new `MyLocalizationProvider` as the current provider. Whatever this switch returns is exactly what the user reads.

The wanted outcome is that every id this provider answers for comes back in Portuguese. The cause is that these entries were never translated, not any fault in the lookup. So the fix stays inside the existing cases, with no new mechanism.

I keep the hard-coded switch instead of moving labels into resource files or switching on the current culture. The class is a fixed Portuguese provider, installed unconditionally. Its comments tell maintainers to edit the existing case to change a label. Introducing another lookup layer for sixteen signature strings would be out of proportion and would split the labels across two places. No id is added or removed and no case is duplicated, so the class doc comment's warning about duplicate case labels stays satisfied. The `default` branch is untouched, so ids the file does not list still get the library text.

The composite format strings need care. `PrintPreviewLabelPageSizeInches` becomes "{0:F2} x {1:F2} Polegadas", keeping both slots and the F2 specifier. `PrintPreviewLabelCurrentPage` becomes "Página {0} de {1}", keeping current page and total in the same order. The comments above them quote sample output, so they must follow. The inch comment now shows "8.50 x 11.00 Polegadas", and the page comment shows "Página 2 de 5" for 2 and 5. The centimetre and scale entries are already language-neutral or Portuguese and stay as they are.

`SignaturePropertiesDialogViewModel_SignatureIsValid` has a trailing space, and its comment explains why: text joined after it must stay separated. The translation "A assinatura é válida, assinada por " keeps that trailing space, so the existing comment remains true. The other signature status and validity messages are complete sentences and keep their final periods. The panel summaries read as status lines: "Pelo menos uma assinatura é inválida.", "Pelo menos uma assinatura apresenta problemas.", "Assinado e todas as assinaturas são válidas.". `SignatureDialogTitle` and `SignaturePropertiesDialogHeader` shared the same English text, and both get "Status de Validação da Assinatura" so they still match.

For the buttons, `SelectCertButton` becomes "Selecionar" and `SignButton` becomes "Assinar". These sit next to the already-Portuguese "Digite a senha" and "Selecione o Certificado". `NavigatorShowSignatureButton` becomes "Painel de Assinaturas". In the navigator and preview, "Zoom drop-down" becomes "Lista de Zoom" and the preview group box becomes "Visualização". The form title becomes "Visualizar Impressão", which fits a print preview window better than repeating the group box text. "Page Thumbnails" becomes "Miniaturas das Páginas".

The signature comment is the one line this change would make false. It currently says those entries return English. I replace it with a short note that the signature panel, validation dialogs and certificate buttons are in Portuguese as well. The header comment at the top of the file already says the provider supplies Portuguese labels for the signature dialogs, so after this change it is finally accurate. The comment about `SaveButton` and "Abrir" being collapsed in FormPDF is unrelated and stays.

Two examples show the difference. Today the print preview page label with 2 and 5 formats to "Página 2 of 5". Afterwards it formats to "Página 2 de 5". Today a valid signature, with the signer's name appended, reads "Signature is Valid, signed by " followed by the name. Afterwards it reads "A assinatura é válida, assinada por " followed by the name, still with one space before it.

One edge case is that the default branch's English fallback still applies to ids this file never lists. That is intended and is what the existing comment on `default` describes. Another is culture: the F2 specifier formats with whatever culture the viewer uses. The decimal separator is therefore outside this provider's control, as it already is today.

A test should call `GetLocalizedString` on a new `MyLocalizationProvider` for each of the changed ids. It should assert the new Portuguese text exactly, including the trailing space on `SignaturePropertiesDialogViewModel_SignatureIsValid`. It should also check that `string.Format` on the current-page label with 2 and 5 yields "Página 2 de 5". Formatting the inch label with 8.5 and 11 under the invariant culture should yield "8.50 x 11.00 Polegadas". Finally, one unlisted id should still return the base provider's text.

@@ -64,7 +64,7 @@
         case 	 PdfViewerStringId.NavigatorZoomOutButton :
           return "Zoom -";
         case 	 PdfViewerStringId.NavigatorZoomDropDown :
-          return "Zoom drop-down";
+          return "Lista de Zoom";
         case 	 PdfViewerStringId.NavigatorHandToolButton :
           return "Mão";
         case 	 PdfViewerStringId.NavigatorSelectToolButton :
@@ -82,7 +82,7 @@
         case 	 PdfViewerStringId.NavigatorDefaultStrip :
           return "Faixa Padrão";
         case PdfViewerStringId.PrintPreviewGroupBoxPreview:
-          return "Preview";
+          return "Visualização";
         case PdfViewerStringId.PrintPreviewGroupBoxOrientation:
           return "Orientação";
         case PdfViewerStringId.PrintPreviewGroupBoxSettings:
@@ -97,19 +97,19 @@
           return "Configurar Impressão";
         case PdfViewerStringId.PrintPreviewLabelPageSizeInches:
           // Composite format strings: the viewer supplies the values and F2 rounds each to two
-          // decimals, so 8.5 and 11 become "8.50 x 11.00 Inches". Keep the braces and indices when
-          // translating.
-          return "{0:F2} x {1:F2} Inches";
+          // decimals, so 8.5 and 11 become "8.50 x 11.00 Polegadas". Keep the braces and indices
+          // when translating.
+          return "{0:F2} x {1:F2} Polegadas";
         case PdfViewerStringId.PrintPreviewLabelPageSizeCm:
           return "{0:F2}cm x {1:F2}cm";
         case PdfViewerStringId.PrintPreviewLabelScale:
           // {0} is a plain number, so 100 gives "Escala: 100%".
           return "Escala: {0}%";
         case PdfViewerStringId.PrintPreviewLabelCurrentPage:
-          // Two slots, current page then total: 2 and 5 give "Página 2 of 5".
-          return "Página {0} of {1}";
+          // Two slots, current page then total: 2 and 5 give "Página 2 de 5".
+          return "Página {0} de {1}";
         case PdfViewerStringId.PrintPreviewFormTitle:
-          return "Preview";
+          return "Visualizar Impressão";
         case PdfViewerStringId.PrintPreviewPrintError:
           return "Erro imprimir documento!";
         case PdfViewerStringId.PrintPreviewRadioPortrait:
@@ -123,48 +123,48 @@
         case PdfViewerStringId.NavigatorFitToPageButton:
           return "Ajustar à toda Página";
         case PdfViewerStringId.PageThumbnails:
-          return "Page Thumbnails";
+          return "Miniaturas das Páginas";
         // FormPDF collapses the save and open buttons, so neither this label nor "Abrir" appears
         // in that window.
         case PdfViewerStringId.SaveButton:
           return "Salvar Como";
         case PdfViewerStringId.CloseButton:
           return "Fechar";
-        // These signature entries return English text, so these panels and dialogs stay in English
-        // even with this provider installed.
+        // Signature panel, validation dialogs and certificate buttons, also in Portuguese so the
+        // whole viewer reads in one language.
         case PdfViewerStringId.NavigatorShowSignatureButton:
-          return "Signature Panel";
+          return "Painel de Assinaturas";
         case PdfViewerStringId.SignatureDialogTitle:
-          return "Signature Validation Status";
+          return "Status de Validação da Assinatura";
         case PdfViewerStringId.SignaturePanel_Invalid:
-          return "At least one signature is invalid.";
+          return "Pelo menos uma assinatura é inválida.";
         case PdfViewerStringId.SignaturePanel_Unknown:
-          return "At least one signature has problems.";
+          return "Pelo menos uma assinatura apresenta problemas.";
         case PdfViewerStringId.SignaturePanel_Valid:
-          return "Signed and all signatures are valid.";
+          return "Assinado e todas as assinaturas são válidas.";
         case PdfViewerStringId.SignaturePropertiesDialogHeader:
-          return "Signature Validation Status";
+          return "Status de Validação da Assinatura";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_IsDocumentModified_False:
-          return "The document is not modified since this signature was applied.";
+          return "O documento não foi modificado desde que esta assinatura foi aplicada.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_IsDocumentModified_True:
-          return "The document has been altered or corrupted since the Signature was applied.";
+          return "O documento foi alterado ou corrompido desde que a assinatura foi aplicada.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsInvalid:
-          return "Signature is Invalid.";
+          return "A assinatura é inválida.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsUnknown:
-          return "Signature validity is Unknown.";
+          return "A validade da assinatura é desconhecida.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignatureIsValid:
           // Ends in a space, so text joined after it stays separated.
-          return "Signature is Valid, signed by ";
+          return "A assinatura é válida, assinada por ";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignerValidity_Unknown:
-          return "The signer's identity is unknown.";
+          return "A identidade do signatário é desconhecida.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignerValidity_UntrustedRoot:
-          return "The signer's identity is unknown because it has not been included in your list of trusted certificates and none of its parent certificates are trusted.";
+          return "A identidade do signatário é desconhecida porque ele não foi incluído na sua lista de certificados confiáveis e nenhum de seus certificados pais é confiável.";
         case PdfViewerStringId.SignaturePropertiesDialogViewModel_SignerValidity_Valid:
-          return "The signer's identity is valid.";
+          return "A identidade do signatário é válida.";
         case PdfViewerStringId.SelectCertButton:
-          return "Select";
+          return "Selecionar";
         case PdfViewerStringId.SignButton:
-          return "Sign";
+          return "Assinar";
         case PdfViewerStringId.EnterAPassTextBox:
           return "Digite a senha";
         case PdfViewerStringId.SelectCertTextBox:
